The square spawn pattern always picks a random starting facing and a random walking direction each time it is enabled. Designers cannot lock either one for a stage or for testing. I want an inspector option to fix either choice, while keeping the random behaviour by default.

Today OnEnable rolls `site` with Random.Range(0, 4) and sets the facing to 90 * site degrees. It then rolls `reverse` with Random.Range(0, 2). `reverse` decides three things: whether the spawn point starts on the positive or negative local x side, whether each spawn steps it -0.5 or +0.5 along x, and whether Update turns +90 or -90 after each side. Nothing can override these rolls. A stage that should always start from one side, or a tester who wants to repeat the same walk, has no way to ask for it.

I will add two public ints, `fixedSite` and `fixedReverse`, to the fields. Each defaults to -1. OnEnable uses a field's value only when it is in range: 0 to 3 for the facing, 0 or 1 for the direction. Anything else falls back to the existing Random.Range call. I considered one boolean that freezes both choices. Two separate values fit better, because facing and turning direction are already independent rolls in the code, and a designer may want to fix only one of them. I considered clamping out-of-range values instead of treating them as random, but then -1 could not serve as "random". A default of -1 also means existing prefabs, which deserialise the new fields with their initialiser values, behave exactly as before.

Nothing else needs to change. The branch on `reverse` that places the spawn point runs after these lines and reads `reverse` as before. Update's turning logic also reads `reverse` and needs nothing new. When a value is fixed, one fewer Random.Range call happens before `spawnObj` is rolled. That only shifts an unseeded sequence, so it does not matter. I also update the comment above these lines so it says the picks are random only when no valid fixed value is set. A test should pin down three things: -1 still yields every facing over many enables, 2 and 1 always give the same start, and a stray value like 5 still randomises.

Take GD.type 5, which gives expend 2. With fixedSite 2 and fixedReverse 1, every enable faces 180 degrees, and the spawn point starts at local x (2 + 2) * -0.25 = -1.0, z -3.2 - 0.8 = -4.0. Today the facing and the sign of that x change from run to run. With both fields at -1, the result stays random as it is now.

@@ -15,6 +15,10 @@
 
     float t;
     public float SpaceTime;
+    // Facing (0-3, times 90 degrees) and walking direction (0 or 1) to use instead of the random
+    // pick in OnEnable. Any value outside those ranges, such as the default -1, keeps it random.
+    public int fixedSite = -1;
+    public int fixedReverse = -1;
     int expend;
     int changeSite;
     int resNum;
@@ -138,10 +142,24 @@
         resNum = GD.type;
         t = SpaceTime*4;
         // site picks a facing of 0, 90, 180 or 270 degrees; reverse picks the walking and turning
-        // direction.
-        site = Random.Range(0, 4);
+        // direction. Both are random unless fixedSite or fixedReverse holds a valid value.
+        if (fixedSite >= 0 && fixedSite < 4)
+        {
+            site = fixedSite;
+        }
+        else
+        {
+            site = Random.Range(0, 4);
+        }
         transform.eulerAngles = new Vector3(0, 90*site,0);
-        reverse = Random.Range(0, 2);
+        if (fixedReverse == 0 || fixedReverse == 1)
+        {
+            reverse = fixedReverse;
+        }
+        else
+        {
+            reverse = Random.Range(0, 2);
+        }
 
         spawnObj = Random.Range(0f, 100f);
 
